Moving the object straight up, down, left or right does not slide it. When the target shares the object's x or y, the object jumps onto the target on the first frame, and only diagonal moves are animated. Straight moves should slide too, at the pace `speed` already sets for diagonal ones, and end exactly on the target. They should stay on their line even if the object is rotated. With `speed` at zero, a straight move will then stay put instead of jumping. Diagonal moves, and moves that change neither x nor y, should behave as they do now.

The movement is driven by a delegate, `callQuadrant`, which `getQuatdrant` chooses from the signs of the negated `direction`. There are four candidates, one per quadrant, and a zero component is counted as positive. The comment in `getQuatdrant` already admits the consequence for vertical moves: the chosen method's x test fails at once and the object snaps to `goTo` on the first frame.

The cause is in the shape of the quadrant tests. `firstQuadrant` continues only while `transform.position.x < goTo.x` and, nested inside that, `transform.position.y < goTo.y`. Both comparisons are strict. If one coordinate is already equal to the target's, its test is false before any step is taken, and the move is treated as finished. The same logic catches a horizontal move through the y test, although the comment mentions only the vertical case.

Take an object at (0, 0, 0) sent to (0, 10, 0) with `speed` 2 and a frame time of 0.02. The offset has x zero and y positive, so `firstQuadrant` is chosen. It asks whether 0 is less than 0, gets false, and the object is at y 10 after one frame. A rightward move from (3, 4, 0) to (10, 4, 0) goes the same way: 3 is less than 10, but 4 is not less than 4, so it jumps as well.

The obvious shortcut is to loosen the strict comparisons to allow equality. That breaks the ending: a diagonal move that lands exactly on one coordinate would go on for another step, and a straight move would still depend on an axis that never changes. The quadrant methods rely on either axis reaching the target to stop, and that rule is right when both axes are moving. I prefer to leave their tests alone and say in `firstQuadrant` which moves they suit.

So I add two step methods, `horizontalMove` and `verticalMove`, each looking only at the axis that changes. They fit the existing delegate, so `getQuatdrant` can select them just as it selects a quadrant method. One method per axis is enough, because the sign of `direction` tells which way the object travels. Since `direction` points from the target back to the start, a positive x means moving left and a positive y means moving down.

With the new lines, the vertical example selects `verticalMove`. `direction.y` is -10, so the arrival test asks whether 0 has reached 10, which is false, and the object moves by 10 times 2 times 0.02, that is 0.4 units. After roughly 25 such frames, about half a second, y reaches 10 and the object is set onto `goTo`. For a leftward move from (10, 4, 0) to (3, 4, 0), `direction.x` is 7, the test is whether 10 is at or below 3, and the first step takes x to 9.72.

The step itself uses the same product as the diagonal one, the whole offset times `speed` times the frame time. A straight trip therefore lasts about 1/`speed` seconds whatever its length, just like a diagonal one. The final step can overshoot, so the arrival tests include equality and anything beyond it, and the object is then put exactly on `goTo` and the delegate cleared. An overshoot of part of a step may be drawn for one frame before the snap; that seems acceptable, given that the quadrant methods also test before they step.

Rotation needs a decision. `Translate` works in local space by default, so on an object turned by 90 degrees about z, a horizontal offset would be applied along world y. A method that watches only world x would then never see it arrive, and a move that used to finish instantly would run on without end. Passing `Space.World` in the two new methods keeps the step on the axis being compared. I leave the diagonal step in local space, since changing it would alter moves that are not part of this request, and I note the difference beside it.

The selection compares components with zero exactly rather than with a tolerance. A tolerance would need a number, and the right number depends on the scale of the scene. If rounding leaves a tiny difference on the quiet axis, the move is classed as diagonal and goes to a quadrant method as it does today, which might still cut it short. An object under a scaled or rotated parent could probably run into that, so it is worth checking in a real scene.

When both components are zero, the object already has the target's x and y. I keep that case on `firstQuadrant`, which fails its x test and puts the object onto `goTo` on the first frame. That matters if the target differs only in z: such a move still jumps, and since this is about sliding in the plane, I leave it so. A straight move that also changes z carries z along in the step, because the whole offset is used, and gets the exact value at the end.

One side effect deserves attention. A straight move used to ignore `speed` entirely, because no step was ever taken. Now the field matters, and a zero value means the arrival test is never met and the object stays where it is. An object that only ever moved straight with `speed` unset would show this, so such scenes need a positive value. Any code that counts on the object being in place one frame after a straight move would also have to wait for the slide.

Tests should pin down all four straight directions: after one frame the object lies strictly between start and target on the moving axis and has not shifted on the other, and after enough frames it equals `goTo`. One of them should run with the object rotated by 90 degrees about z, since that is where local space would go wrong. A diagonal move should still travel as before, and a move to the object's own position should finish on the first frame. The frame time ought to be fixed so that the step sizes are predictable.

@@ -1,6 +1,7 @@
 /*
- * Slides the object to a target point over several frames. moveTo stores the offset and picks one
- * of four per-quadrant step methods by the signs of that offset. Update calls the chosen method
+ * Slides the object to a target point over several frames. moveTo stores the offset and picks a
+ * step method by the signs of that offset: one of four per-quadrant methods when x and y both
+ * change, or one of two single-axis methods when only one of them does. Update calls the chosen method
  * each frame until it snaps the object onto goTo and clears callQuadrant, which ends the movement.
  */
 using UnityEngine;
@@ -34,8 +35,37 @@
 	
 	}
 
+    // Step for a move that changes x and leaves y alone. Only x decides when the move ends.
+    void horizontalMove()
+    {
+        // direction points from the target to the start, so a positive x means moving left.
+        bool arrived;
+        if (direction.x > 0)
+        {
+            arrived = transform.position.x <= goTo.x;
+        }
+        else
+        {
+            arrived = transform.position.x >= goTo.x;
+        }
+
+        if (arrived)
+        {
+            transform.position = goTo;
+            callQuadrant = null;
+        }
+        else
+        {
+            // World space keeps the step on the compared axis. On a rotated object a local step
+            // could miss goTo.x and the move would never end.
+            transform.Translate(-direction * speed * Time.deltaTime, Space.World);
+        }
+    }
+
     public void firstQuadrant()
     {
+        // The quadrant methods end the move as soon as either strict test fails, so they only
+        // slide moves in which x and y both change.
         if (transform.position.x < goTo.x)
         {
             if (transform.position.y < goTo.y)
@@ -43,7 +73,7 @@
                 // Each step is the whole offset times speed times the frame time, so the trip
                 // lasts about 1/speed seconds whatever the distance. An offset of 10 with speed 2
                 // moves 20 units per second and arrives in 0.5 s. Translate works in local space
-                // by default.
+                // by default, unlike the single-axis methods, which ask for world space.
                 transform.Translate(-direction * speed * Time.deltaTime);
 
             }
@@ -131,13 +161,51 @@
     }
 
 
+    // Step for a move that changes y and leaves x alone. Only y decides when the move ends.
+    void verticalMove()
+    {
+        // A positive y in direction means moving down.
+        bool arrived;
+        if (direction.y > 0)
+        {
+            arrived = transform.position.y <= goTo.y;
+        }
+        else
+        {
+            arrived = transform.position.y >= goTo.y;
+        }
+
+        if (arrived)
+        {
+            transform.position = goTo;
+            callQuadrant = null;
+        }
+        else
+        {
+            // World space for the same reason as in horizontalMove.
+            transform.Translate(-direction * speed * Time.deltaTime, Space.World);
+        }
+    }
+
     public void getQuatdrant()
     {
         Vector3 invDirection = -direction;
 
-        // A zero component counts as positive. A purely vertical move therefore picks
-        // firstQuadrant or fourthQuadrant, whose x test fails at once, so the object snaps to goTo
-        // on the first frame.
+        // A move along one axis needs a method that ignores the axis that is already in place.
+        if (invDirection.x == 0 && invDirection.y != 0)
+        {
+            callQuadrant = verticalMove;
+            return;
+        }
+        if (invDirection.y == 0 && invDirection.x != 0)
+        {
+            callQuadrant = horizontalMove;
+            return;
+        }
+
+        // From here on either both components are non-zero or both are zero. Zero counts as
+        // positive, so an object already at the x and y of goTo picks firstQuadrant, which snaps
+        // it to goTo on the first frame.
         if (invDirection.x >= 0)
         {
             if (invDirection.y >= 0)
